Auto-matching guide prices always ends with the same completion message, even if no material was matched. Users have to scan the material grid to find out what still needs a price by hand. They can also miss materials that were matched and ticked but have no price, which are skipped on save. The completion message should say how many materials were matched and have a price, how many were matched without one, and how many were not matched, naming the first few of those. The matching rules and the prices assigned must not change.

BtnZDPP calls MatchXxj with the price rows, the materials and the three ticked conditions, redraws fgGCCL and then shows the fixed text "自动匹配指导价完成!". That text does not depend on what happened. MatchXxj returns void, so the handler has nothing to report from. A run that fills every material and a run that fills none look the same in the message box.

A second gap sits inside MatchXxj. Every matched material gets IsSel set to true, even when no price could be assigned, and the comment there says SaveXxj still skips a ClXxj of 0. So a ticked row can look finished and still write nothing on save. A single "matched" figure would hide that case, so I want matched materials without a price counted separately.

The obvious shortcut is to count ListCl rows with IsSel after the call, but that gives the wrong answer. The flag is a lasting state on the item, and MatchXxj only ever sets it to true. A second run with stricter conditions would therefore count the first run's matches as its own. Counting inside the loop is wrong too: price rows are processed in order, and one material can be matched by several of them, so it would be counted several times. What I need is the set of distinct materials this run touched. MatchXxj can collect them in a HashSet and return it.

Turning the void return into a HashSet keeps every plain statement call to MatchXxj compiling, and the parameters stay as they are. The set relies on StrcutRcjHz comparing by reference. That is probably so for an item class like this, but it is worth checking that it does not override equality. The assignments to ClXxj and IsSel are left alone, so the matching result is the same as today.

I put the wording in its own static method, GetMatchSummary, which takes the materials and the matched set. That keeps the handler short and lets the text be checked without opening a window. It always starts with the existing completion sentence and the count of matched materials that have a price. The other two lines appear only when their counts are above zero, so a clean run gives a short message. Unmatched materials are listed by name, because those are the ones the user has to look up. A project can hold a great many materials and a message box does not scroll, so I stop at ten names and add "..." when there are more.

Take three materials matched by name only: "A", "B" and "C". The price rows are "A" with a taxed price of 5, "B" with neither price, and nothing for "C"; GGXH is empty, the units agree and the method is not bhs. Today the user sees only "自动匹配指导价完成!", while A and B are ticked and B still holds 0. With the change, the same sentence is followed by 1 material matched with a price, 1 matched without a price and skipped on save, and 1 unmatched, with "C" named below it. If a second row for "A" follows, A is still counted once, and its price comes from the later row as before.

One detail needs care. "Has a price" is judged by ClXxj being nonzero after the run, not by whether this run assigned it. A material that already had a price and is now matched by a row without one keeps its old value, and that value will be saved, so counting it as priced is the honest answer. In the same way, a material priced by hand but not matched now is listed as unmatched. That is true of this run, and the label says only that.

Tests should pin down the returned set: a material hit by two rows appears once, and one ticked by an earlier run but not matched now is absent. For the summary, I would check a run with everything priced, which has no extra lines, a matched material with ClXxj 0, and the limit on names: ten unmatched materials list all ten without "...", and eleven list ten names followed by it.

@@ -5,7 +5,8 @@
  * each other through ReadAreaAreYears and ReadPriceDatas. Downloading a period, or opening a local
  * .xj file, fills ClXxjMxList_All (the unfiltered master) and ClXxjMxList (the shown, possibly
  * filtered list). Double-click or auto-match then sets ClXxj and IsSel on materials, and the OK
- * button passes selected rows to SaveXxj.
+ * button passes selected rows to SaveXxj. Auto-match ends with a summary of the materials that were
+ * matched with a price, matched without one, or not matched at all.
  */
 using Caliburn.Micro;
 using BeldeDor.WPF.ConvertData;
@@ -714,18 +715,21 @@
                 return;
             }
 
-            MatchXxj(ClXxjMxList_All, ListCl, bh, mc, dw, m_intJsff, m_priceInfoView.m_xmpro);
+            HashSet<StrcutRcjHz> matched = MatchXxj(ClXxjMxList_All, ListCl, bh, mc, dw, m_intJsff, m_priceInfoView.m_xmpro);
             // Redraws fgGCCL because MatchXxj changed ClXxj and IsSel on the items in place.
             m_priceInfoView.fgGCCL.Invalidate();
-            System.Windows.MessageBox.Show("自动匹配指导价完成!", "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            System.Windows.MessageBox.Show(GetMatchSummary(ListCl, matched), "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
         }
 
         /// <summary>
         /// 按编码、名称、单位匹配价格: each material that a price row matches takes its price, converted to the
         /// material's unit and, for jsff 不含税 (bhs), its untaxed price where the row gives one, and is selected.
-        /// </summary>
-        internal static void MatchXxj(List<CL_PriceModel> prices, IEnumerable<StrcutRcjHz> listCl, bool bh, bool mc, bool dw, string jsff, XmProject_Data xmpro)
-        {
+        /// Returns the materials matched by this run, each once, whether or not they got a price.
+        /// </summary>
+        internal static HashSet<StrcutRcjHz> MatchXxj(List<CL_PriceModel> prices, IEnumerable<StrcutRcjHz> listCl, bool bh, bool mc, bool dw, string jsff, XmProject_Data xmpro)
+        {
+            // IsSel cannot tell this run's matches from earlier ones, so they are collected here.
+            HashSet<StrcutRcjHz> matched = new HashSet<StrcutRcjHz>();
             // Price rows are processed in list order. A material matched by several rows keeps the
             // price of the last one.
             for (int i = 0; i < prices.Count; i++)
@@ -780,9 +784,44 @@
                     // Every matched material is selected, even if no price could be assigned;
                     // SaveXxj still skips a ClXxj of 0.
                     item.IsSel = true;
-                }
-
-            }
+                    matched.Add(item);
+                }
+
+            }
+
+            return matched;
+        }
+
+        /// <summary>
+        /// 自动匹配结果说明: counts the materials matched with a price, matched without one and not matched,
+        /// and names the first unmatched ones.
+        /// </summary>
+        internal static string GetMatchSummary(IEnumerable<StrcutRcjHz> listCl, HashSet<StrcutRcjHz> matched)
+        {
+            // A message box does not scroll, so only this many unmatched names are listed.
+            const int intMaxNames = 10;
+            // Matched materials whose ClXxj is 0 are counted apart, because SaveXxj skips them.
+            int intPriced = matched.Count(h => h.ClXxj != 0);
+            List<string> listNoMatch = listCl.Where(h => !matched.Contains(h)).Select(h => h.RcjHz.Mc).ToList();
+
+            string strMsg = "自动匹配指导价完成!" + Environment.NewLine + "已匹配且有价格:" + intPriced + "条";
+            if (matched.Count > intPriced)
+            {
+                strMsg += Environment.NewLine + "已匹配但没有价格(保存时跳过):" + (matched.Count - intPriced) + "条";
+            }
+            if (listNoMatch.Any())
+            {
+                strMsg += Environment.NewLine + "未匹配:" + listNoMatch.Count + "条";
+                foreach (string strMc in listNoMatch.Take(intMaxNames))
+                {
+                    strMsg += Environment.NewLine + "    " + strMc;
+                }
+                if (listNoMatch.Count > intMaxNames)
+                {
+                    strMsg += Environment.NewLine + "    ...";
+                }
+            }
+            return strMsg;
         }
 
         /// <summary>
